In the rock volume statistics view, a row whose statistic is missing from the results still takes up its place with nothing behind it. From the column height rows down to the fluid contacts, rows without an entry should disappear from the view, and so from the exported image. They should come back when a later data load supplies the entry. The volume, pore volume and area rows above them should stay listed in every case, so that a gap there is still noticed. Rows that have an entry must show the same statistic as today.

Each row in this part of the view is filled the same way: the handler searches ResultStatistics for an entry whose Key equals a fixed string, and wraps whatever comes back in a new DumbStatsOneLineViewModel. Nothing looks at whether the search succeeded. When no entry carries the key, Find hands back the default for the entry type, which is probably null, and the row receives a view model built around nothing. The control itself stays where it is.

That matters here because the list is long and much of it is made of variants. Column height alone has three rows, one each for "ColumnHeight", "ColumnHeightArray" and "ColumnHeightAggregate", and the thickness and pay rows follow a similar pattern. A result that carries only the single values probably leaves a good share of these rows empty, and the reader has to pick the real figures out from between them. The PNG export takes the whole view as it is laid out, so the same gaps end up in the image.

The outcome I want is that a row follows its entry. If the entry is there, the row is visible and wraps it exactly as now; if it is not, the row is collapsed. Collapsed is the right value rather than Hidden, because Hidden would keep the space reserved and the gap would remain, only without a control drawn in it.

I do not want this for every row in the view. The area rows, of which ClosedAreaArray is the last before the column heights, and the volumes are the figures the view is opened for. If one of those is absent, an empty row tells the user that something did not come through, and silently removing it would hide that. So the boundary falls at HCColumnHeight: everything from there on is treated as optional, and what comes before keeps its direct assignment. A short comment at that boundary makes the difference deliberate rather than accidental.

The search result is needed twice, once to decide the visibility and once to build the view model. Writing that out at each assignment would put two or three statements where there is one today, for some forty rows, and would invite a key to be typed differently in the two places. I prefer one private method, CreateOptionalRow, which takes the row and its key, searches once, sets the visibility and returns the view model. Each assignment then stays a single statement, and its key still stands next to the control it belongs to.

An alternative is to let the row decide for itself, by having DumbStatsOneLineViewModel expose whether it has an entry and binding visibility to that. It is a reasonable design, but it would reach every place that uses such a row, probably including other statistics views, and it would also collapse the volume and area rows I want to keep. The decision about which rows are optional belongs to this view, so I keep it here.

The method takes the row as a UIElement, since Visibility is all it touches, and it leaves setting ViewModel to the caller. That way it relies on nothing more about the row controls than that they are WPF elements. For the absence check I use ReferenceEquals against null, which asks only whether an entry was found and does not depend on any equality the entry type may define.

Take a result that has "PercentFill" but no "PercentFillArray". Today PercentTrapFill wraps the found entry, PercentTrapFillArray wraps the empty search result, and both controls remain in the layout. With the new behaviour PercentTrapFill is set to Visible and wraps the same entry, while PercentTrapFillArray is set to Collapsed. It still receives a view model around the empty result, just as before, so no row is left holding data from an earlier load.

The reverse direction is as important. The view stays alive across loads, so a row collapsed for one result has to come back for the next. If the following load does contain "PercentFillArray", the method sets Visible explicitly instead of only ever collapsing, and the row reappears with its entry. Setting both outcomes on each call means the visibility never depends on what the previous result looked like.

The contact rows need separate attention. GasOilContact, OilWaterContact and GasWaterContact are each assigned twice in a row today, first from the array keys, such as "GasOilContactArray", and then from the plain keys. The second assignment always replaces the first, so the array entries never stay on screen. Once an assignment also decides visibility, keeping both would have the first one switch the row on or off only for the second to overrule it, so I keep just the assignment from the plain key.

For a result that holds "GasOilContactArray" but not "GasOilContact", the row today ends up wrapping the empty result, because the plain lookup runs last. Under the new behaviour it is collapsed. I considered falling back to the array entry in that case, but that would show a figure this row does not show today, without anything to say that it is a different one. If the array contacts deserve a place, they should get their own rows, and that is a separate decision. The remark above this group, that these are single-value entries without an array variant in the view, then matches what the assignments do.

The keys themselves do not change. Several differ from the control names, for instance AverageNetPayArray reads "NetPayArray" and AverageNetReservoir reads "NetReservoir", and it would be easy to tidy them by mistake while going through the rows. Doing so would now make a row vanish instead of merely showing nothing, so I carry each string over as it stands. That is also the one cost of this approach: a mistyped key becomes less conspicuous, which is why the pairs deserve a careful read.

The export needs no change of its own. ScreenShot_Click passes the view to SaveUIElementAsPng, and the remark there already speaks of the rows currently laid out, which stays accurate when some are collapsed. Two things in the markup are worth checking: the grid rows should probably be auto-sized for the space to close up fully, and no row should already bind its own Visibility, because a value set from code would take the place of that binding. Construction is unaffected, so the registration that creates this view with no arguments keeps working as it does.

A test on this should load a result with "PercentFill" only, and check that PercentTrapFill is visible and PercentTrapFillArray collapsed. It should then load a second result, with a different non-zero DataLoaded value, that holds both keys, and check that both rows are visible. A third case with only "GasOilContactArray" should find GasOilContact collapsed, and a result lacking "ClosedAreaArray" should leave that row visible, which pins the boundary between the fixed and the optional rows.

@@ -80,60 +80,59 @@
                     ClosedAreaArray.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("ClosedAreaArray")));
                     // The HC-prefixed controls read keys without that prefix, for example
                     // HCColumnHeight shows the "ColumnHeight" entry.
-                    HCColumnHeight.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("ColumnHeight")));
-                    HCColumnHeightArray.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("ColumnHeightArray")));
-                    HCColumnHeightAggregate.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("ColumnHeightAggregate")));
+                    // From here on a row without an entry is collapsed; the volume and area rows
+                    // above always stay listed, so that a missing figure there is noticed.
+                    HCColumnHeight.ViewModel = CreateOptionalRow(HCColumnHeight, "ColumnHeight");
+                    HCColumnHeightArray.ViewModel = CreateOptionalRow(HCColumnHeightArray, "ColumnHeightArray");
+                    HCColumnHeightAggregate.ViewModel = CreateOptionalRow(HCColumnHeightAggregate, "ColumnHeightAggregate");
                     // The PercentTrapFill controls read the "PercentFill" and "PercentFillArray"
                     // entries.
-                    PercentTrapFill.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("PercentFill")));
-                    PercentTrapFillArray.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("PercentFillArray")));
+                    PercentTrapFill.ViewModel = CreateOptionalRow(PercentTrapFill, "PercentFill");
+                    PercentTrapFillArray.ViewModel = CreateOptionalRow(PercentTrapFillArray, "PercentFillArray");
                     // Thickness controls drop the word in their keys: GrossIntervalThickness reads
                     // "GrossInterval" and GrossReservoirThickness reads "GrossReservoir".
-                    GrossIntervalThickness.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("GrossInterval")));
-                    GrossIntervalThicknessArray.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("GrossIntervalArray")));
-                    GrossIntervalThicknessAggregate.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("GrossIntervalAggregate")));
-                    GrossReservoirThickness.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("GrossReservoir")));
-                    GrossReservoirThicknessArray.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("GrossReservoirArray")));
-                    GrossReservoirThicknessAggregate.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("GrossReservoirAggregate")));
-                    AverageNetThickness.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("AverageNetThickness")));
-                    AverageNetThicknessArray.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("AverageNetThicknessArray")));
-                    AverageNetThicknessAggregate.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("AverageNetThicknessAggregate")));
-                    GrossPay.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("GrossPay")));
-                    GrossPayArray.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("GrossPayArray")));
-                    AvgGrossPay.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("AvgGrossPay")));
-                    AvgGrossPayArray.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("AvgGrossPayArray")));
-                    GrossPayAggregate.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("GrossPayAggregate")));
-                    AvgGrossPayAggregate.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("AvgGrossPayAggregate")));
-                    GeometricCorrectionFactor.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("GeometricCorrectionFactor")));
-                    GeometricCorrectionFactorArray.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("GeometricCorrectionFactorArray")));
-                    NetToGross.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("NetToGross")));
-                    NetToGrossArray.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("NetToGrossArray")));
-                    NetToGrossAverage.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("NetToGrossAverage")));
-                    CrossCheckNetPay.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("CrossCheckNetPay")));
+                    GrossIntervalThickness.ViewModel = CreateOptionalRow(GrossIntervalThickness, "GrossInterval");
+                    GrossIntervalThicknessArray.ViewModel = CreateOptionalRow(GrossIntervalThicknessArray, "GrossIntervalArray");
+                    GrossIntervalThicknessAggregate.ViewModel = CreateOptionalRow(GrossIntervalThicknessAggregate, "GrossIntervalAggregate");
+                    GrossReservoirThickness.ViewModel = CreateOptionalRow(GrossReservoirThickness, "GrossReservoir");
+                    GrossReservoirThicknessArray.ViewModel = CreateOptionalRow(GrossReservoirThicknessArray, "GrossReservoirArray");
+                    GrossReservoirThicknessAggregate.ViewModel = CreateOptionalRow(GrossReservoirThicknessAggregate, "GrossReservoirAggregate");
+                    AverageNetThickness.ViewModel = CreateOptionalRow(AverageNetThickness, "AverageNetThickness");
+                    AverageNetThicknessArray.ViewModel = CreateOptionalRow(AverageNetThicknessArray, "AverageNetThicknessArray");
+                    AverageNetThicknessAggregate.ViewModel = CreateOptionalRow(AverageNetThicknessAggregate, "AverageNetThicknessAggregate");
+                    GrossPay.ViewModel = CreateOptionalRow(GrossPay, "GrossPay");
+                    GrossPayArray.ViewModel = CreateOptionalRow(GrossPayArray, "GrossPayArray");
+                    AvgGrossPay.ViewModel = CreateOptionalRow(AvgGrossPay, "AvgGrossPay");
+                    AvgGrossPayArray.ViewModel = CreateOptionalRow(AvgGrossPayArray, "AvgGrossPayArray");
+                    GrossPayAggregate.ViewModel = CreateOptionalRow(GrossPayAggregate, "GrossPayAggregate");
+                    AvgGrossPayAggregate.ViewModel = CreateOptionalRow(AvgGrossPayAggregate, "AvgGrossPayAggregate");
+                    GeometricCorrectionFactor.ViewModel = CreateOptionalRow(GeometricCorrectionFactor, "GeometricCorrectionFactor");
+                    GeometricCorrectionFactorArray.ViewModel = CreateOptionalRow(GeometricCorrectionFactorArray, "GeometricCorrectionFactorArray");
+                    NetToGross.ViewModel = CreateOptionalRow(NetToGross, "NetToGross");
+                    NetToGrossArray.ViewModel = CreateOptionalRow(NetToGrossArray, "NetToGrossArray");
+                    NetToGrossAverage.ViewModel = CreateOptionalRow(NetToGrossAverage, "NetToGrossAverage");
+                    CrossCheckNetPay.ViewModel = CreateOptionalRow(CrossCheckNetPay, "CrossCheckNetPay");
                     // The AverageNetPay controls read "AvgNetPay", "NetPayArray" and
                     // "NetPayAggregate", so the average prefix appears only on the single-value
                     // key.
-                    AverageNetPay.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("AvgNetPay")));
-                    AverageNetPayArray.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("NetPayArray")));
-                    AverageNetPayAggregate.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("NetPayAggregate")));
+                    AverageNetPay.ViewModel = CreateOptionalRow(AverageNetPay, "AvgNetPay");
+                    AverageNetPayArray.ViewModel = CreateOptionalRow(AverageNetPayArray, "NetPayArray");
+                    AverageNetPayAggregate.ViewModel = CreateOptionalRow(AverageNetPayAggregate, "NetPayAggregate");
                     // These two controls read "NetReservoir" and "NetReservoirThickness" without
                     // the Average prefix their names carry.
-                    AverageNetReservoir.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("NetReservoir")));
-                    AverageNetReservoirThickness.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("NetReservoirThickness")));
-                    CrestalDepth.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("CrestalDepth")));
-                    CrestalDepthArray.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("CrestalDepthArray")));
-                    MaximumSpillPoint.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("MaximumSpillPoint")));
-                    MaximumSpillPointArray.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("MaximumSpillPointArray")));
+                    AverageNetReservoir.ViewModel = CreateOptionalRow(AverageNetReservoir, "NetReservoir");
+                    AverageNetReservoirThickness.ViewModel = CreateOptionalRow(AverageNetReservoirThickness, "NetReservoirThickness");
+                    CrestalDepth.ViewModel = CreateOptionalRow(CrestalDepth, "CrestalDepth");
+                    CrestalDepthArray.ViewModel = CreateOptionalRow(CrestalDepthArray, "CrestalDepthArray");
+                    MaximumSpillPoint.ViewModel = CreateOptionalRow(MaximumSpillPoint, "MaximumSpillPoint");
+                    MaximumSpillPointArray.ViewModel = CreateOptionalRow(MaximumSpillPointArray, "MaximumSpillPointArray");
                     // Single-value entries with no matching array variant in this view are wired
                     // here on their own.
-                    NumberOfPayZones.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("NumberOfPayZones")));
-                    OilProportion.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("OilProportion")));
-                    GasOilContact.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("GasOilContactArray")));
-                    OilWaterContact.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("OilWaterContactArray")));
-                    GasWaterContact.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("GasWaterContactArray")));
-                    GasOilContact.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("GasOilContact")));
-                    OilWaterContact.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("OilWaterContact")));
-                    GasWaterContact.ViewModel = new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("GasWaterContact")));
+                    NumberOfPayZones.ViewModel = CreateOptionalRow(NumberOfPayZones, "NumberOfPayZones");
+                    OilProportion.ViewModel = CreateOptionalRow(OilProportion, "OilProportion");
+                    GasOilContact.ViewModel = CreateOptionalRow(GasOilContact, "GasOilContact");
+                    OilWaterContact.ViewModel = CreateOptionalRow(OilWaterContact, "OilWaterContact");
+                    GasWaterContact.ViewModel = CreateOptionalRow(GasWaterContact, "GasWaterContact");
                 }).DisposeWith(disposables);
             });
         }
@@ -148,5 +147,18 @@
             UiHelpers.SaveUIElementAsPng(this);
         }
 
+        /// <summary>
+        /// Builds the view model for a row that is shown only when the results contain its entry.
+        /// The row is collapsed when no entry has the given key and made visible again when one
+        /// does, so its visibility never depends on an earlier load.
+        /// </summary>
+        private DumbStatsOneLineViewModel CreateOptionalRow(UIElement row, string key)
+        {
+            var statistic = ViewModel.ResultStatistics.Find(x => x.Key.Equals(key));
+            // Collapsed rather than Hidden, so the row gives up its space in the layout.
+            row.Visibility = ReferenceEquals(statistic, null) ? Visibility.Collapsed : Visibility.Visible;
+            return new DumbStatsOneLineViewModel(statistic);
+        }
+
     }
 }
